Half-typed colour entries reset the text, title or accent colour to a default

When one of the text, title or accent hex fields holds something that does not parse, for example while the user is retyping it, any other change in the appearance editor overwrites that colour. Moving a slider, toggling blur, picking an icon size or choosing a preset turns the text and title white and the accent amber, even though the user never chose those colours. "Apply to all" and "Save as default" save the same wrong colours. Each field should keep its last valid colour until it again holds a complete value.

Every user change ends in Apply, which builds an Appearance with Current and hands it to the widget. For the background, Current uses the HSV sliders and the opacity, so it always has a usable value. For the three text-like colours it parses the strings TextHex, TitleHex and AccentHex on the spot. If a string does not parse, it falls back to fixed literals: "#FFFFFFFF" for foreground and title and "#FFF0A441" for the accent.

The change callbacks for those three fields already guard against partial input. OnTextHexChanged, OnTitleHexChanged and OnAccentHexChanged only call Apply when the value parses, so typing alone never pushes a broken colour. The gap is that every other path into Apply reads the fields again and ignores that guard. The hue, saturation, brightness, opacity, blur and icon-size callbacks all call Apply unconditionally. ApplyPreset copies Current().Accent, and ApplyToAll and SaveAsDefault call Current directly. Any of these picks up whatever half-typed text sits in a field and swaps it for the fixed fallback.

Here is a concrete case. The text colour is "#101418", the dark option from TextColors. The user clears the text field to type a new value, so TextHex is the empty string and does not parse, and then drags the opacity slider. OnOpacityChanged runs Apply, Current finds no parsable TextHex and returns Foreground "#FFFFFFFF", and the widget's text turns white. If the user then clicks "Save as default", white is stored as the default foreground. With the fix, Current returns "#FF101418" in the same situation, so the widget keeps its dark text until the field holds a complete new value.

The fix gives each of the three fields a remembered colour: the last parsable value, already converted to opaque #AARRGGBB. Current then returns these remembered values instead of parsing the strings again. I considered two other ways of filling the gap. One is to read the colours back from the widget's stored appearance. That is not reliable, because ApplyPreset loads an Appearance into the editor before anything reaches the widget. The other is to refuse to Apply at all while any field is invalid. That would freeze the sliders whenever one text box is mid-edit, which is worse than the current behaviour. Remembering per field keeps each control independent.

The callbacks are the natural place to record the value, since they already parse it. From now on they record the colour whenever the value parses, even while _syncing is set, and only then call Apply. Apply already returns early while _syncing is set, so the explicit !_syncing check in the callbacks can go. Keeping it would skip the recording that Load depends on. Load sets TextHex, TitleHex and AccentHex only to values it has just produced with ToRgbHex or to fixed literals, so all of them parse and the callbacks record them.

One subtlety comes from the generated setters: they only raise the change callback when the value actually differs. If Load writes the value a field already holds, nothing is recorded. That is still correct. The field already held that parsable value, so its remembered colour already matches. At construction the initial strings "#FFFFFF", "#FFFFFF" and "#F0A441" match the fields' starting values "#FFFFFFFF", "#FFFFFFFF" and "#FFF0A441". So a stored appearance that equals these defaults also stays consistent.

The conversion to an opaque colour appeared three times inline in Current as new Argb(255, x.R, x.G, x.B).ToHex(). I move it into a small static helper next to Current, because the three callbacks now need it. The output format does not change: the remembered values come from the same ToHex call on the same full-alpha colour, so a valid field yields exactly the string it yielded before. Backgrounds, opacity, icon size and blur are untouched.

The rest of the editor is affected only in the broken case. ApplyPreset still passes Current().Accent into Load, and now keeps the last valid accent instead of amber when the accent box is mid-edit. As before, it passes no TitleForeground, so Load copies the text colour into the title, which its doc comment describes. SetTextColor, SetTitleColor and SetAccentColor assign valid hex strings, so they record and apply just as before. The comments on the fields, in Current, on the callbacks and in Load need to say that half-typed input now keeps the last valid colour. In particular the callbacks' doc comment, which speaks only of not applying half-typed input, has to cover the new role as well.

Edge cases: an eight-digit entry such as "#80101418" in the text field parses and is recorded with its alpha forced to 255, which matches what Current wrote before. A field that never held a valid value since construction falls back to the initial defaults, which are the same literals the old fallbacks used. So a truly unparsable stored appearance still ends up with white text and an amber accent.

A test should create the editor for a widget, set TextHex to "#101418", then set it to an empty string, then change Opacity. It should assert that the appearance passed to the widget has Foreground "#FF101418". Similar cases should cover TitleHex and AccentHex, and SaveAsDefault while a field is invalid. A second test should pin down that after ApplyPreset with a valid text field the title follows the preset's text colour, so the existing Load behaviour stays intact.

@@ -21,6 +21,11 @@
     // Unterdrueckt die Rueckkopplung, solange die Reglerwerte aus dem Hex-Feld
     // bzw. dem uebernommenen Darstellungsstil uebernommen werden.
     private bool _syncing;
+    // Last parsable value of each text-like colour field as opaque #AARRGGBB. Current returns these,
+    // so a half-typed field does not reset its colour when another control triggers Apply.
+    private string _textColor = "#FFFFFFFF";
+    private string _titleColor = "#FFFFFFFF";
+    private string _accentColor = "#FFF0A441";
 
     /// <summary>
     /// Hue is stored as ColorMath returns it, while Saturation, Brightness and Opacity are kept on
@@ -187,6 +192,8 @@
             // Alpha becomes a percentage, e.g. 0x99 = 153 gives 153 / 255 * 100 = 60.
             Opacity = color.A / 255.0 * 100;
             Hex = color.ToRgbHex();
+            // The hex change callbacks record these values as the last valid colours even while
+            // _syncing is set.
             TextHex = Argb.TryParse(appearance.Foreground, out var text)
                 ? text.ToRgbHex()
                 : "#FFFFFF";
@@ -232,23 +239,20 @@
         // 0 to 100 within the byte range.
         var alpha = (byte)double.Round(double.Clamp(Opacity, 0, 100) / 100 * 255);
         // Text, title and accent are always written with full alpha; only the background uses the
-        // opacity.
+        // opacity. A field that holds no parsable hex right now contributes its last valid colour.
         return new Appearance
         {
             Background = new Argb(alpha, r, g, b).ToHex(),
-            Foreground = Argb.TryParse(TextHex, out var foreground)
-                ? new Argb(255, foreground.R, foreground.G, foreground.B).ToHex()
-                : "#FFFFFFFF",
-            TitleForeground = Argb.TryParse(TitleHex, out var title)
-                ? new Argb(255, title.R, title.G, title.B).ToHex()
-                : "#FFFFFFFF",
+            Foreground = _textColor,
+            TitleForeground = _titleColor,
             IconSize = IconSize,
             Blur = Blur,
-            Accent = Argb.TryParse(AccentHex, out var accent)
-                ? new Argb(255, accent.R, accent.G, accent.B).ToHex()
-                : "#FFF0A441",
+            Accent = _accentColor,
         };
     }
+
+    /// Liefert die Farbe ohne Transparenz als #AARRGGBB.
+    private static string Opaque(Argb color) => new Argb(255, color.R, color.G, color.B).ToHex();
 
     private void Apply()
     {
@@ -272,26 +276,31 @@
     partial void OnBrightnessChanged(double value) => Apply();
     partial void OnOpacityChanged(double value) => Apply();
     /// <summary>
-    /// Only complete, parsable input is applied, so a half-typed hex does not reach the widget.
+    /// Only complete, parsable input is recorded and applied, so a half-typed hex does not reach
+    /// the widget, and other changes keep using the field's last valid colour. Recording also
+    /// happens while _syncing is set; Apply itself skips in that case.
     /// </summary>
     partial void OnTextHexChanged(string value)
     {
-        if (!_syncing && Argb.TryParse(value, out _))
-        {
+        if (Argb.TryParse(value, out var color))
+        {
+            _textColor = Opaque(color);
             Apply();
         }
     }
     partial void OnTitleHexChanged(string value)
     {
-        if (!_syncing && Argb.TryParse(value, out _))
-        {
+        if (Argb.TryParse(value, out var color))
+        {
+            _titleColor = Opaque(color);
             Apply();
         }
     }
     partial void OnAccentHexChanged(string value)
     {
-        if (!_syncing && Argb.TryParse(value, out _))
-        {
+        if (Argb.TryParse(value, out var color))
+        {
+            _accentColor = Opaque(color);
             Apply();
         }
     }
